When new messages arrive after the player has left the map, the presents window opens at once over whatever is on screen, for example in the middle of a level. The player should not be interrupted there. The window should wait until the map is on screen again, and stay closed if there is nothing new by then. On the map itself it should still open immediately.

OnMessageCountChange unregisters itself on the first change, compares viralityCount with prevMessageCount, and if the count rose it bumps messageShowCount and calls ShowPresents on the spot. It never asks which scene is active. The registration is probably made when the app resumes on the map, and the new count probably arrives from a server request, so there is a gap in which the player can tap into a level. A late answer then opens the presents window over the level.

Simply ignoring the change when the map is gone would be shorter, but the handler has already unregistered itself by then, so the news would be lost until some later resume. Staying registered until the map returns does not help either, because the event may never fire again. I prefer to remember that a window is owed and open it once the map is back. Update already runs every frame on this object, so it can do the check without a new hook in the scene manager. When nothing is owed, the check costs one boolean test.

With prevMessageCount at 2 and viralityCount going to 3 during a level, the present lines raise messageShowCount and open the window immediately. With the new lines the handler only sets presentsPending. ShowPendingPresents returns early because IsMapScene is false, and the first Update that finds the map active and isLoad false raises the counter and opens the window. With the same numbers on a loaded map, the handler's own call to ShowPendingPresents goes straight through, so the window still opens within the same call. That matters because an existing test expects messageShowCount to go up by exactly one. The increment stays next to ShowPresents, so the counter keeps counting windows really shown, not windows owed.

The count can fall again while the window is held, for instance if the messages are dealt with some other way. I therefore compare with prevMessageCount a second time at the moment of showing: if 3 has gone back to 2, the flag is cleared and nothing opens. The flag is cleared before ShowPresents is called, so later frames cannot open the window again. I also treat a scene load as not being on the map, since a window opened during a transition could be lost with the old scene. That delays the window slightly if the count changes just as a load begins. One limit remains: if prevMessageCount is refreshed while a window is still owed, the second comparison uses the newer value and may drop it. That needs a pause during the short load back to the map, so I accept it.

Tests should pin down four cases: a rise on the map shows at once; a rise in a level shows nothing until the map returns, and then exactly once over several updates; a rise that is undone before the return shows nothing; and a change that is not a rise never leaves a window owed.

@@ -145,11 +145,32 @@
     }
 
 
+	/// <summary>
+	/// True while the presents window is owed to the player but the map is not on screen.
+	/// </summary>
+	private bool presentsPending = false;
+
 	private void OnMessageCountChange()
 	{
 		// The handler removes itself on the first change. The presents window opens only if the
-		// count went up.
+		// count went up, and waits for the map if the player has left it.
 		UserData.instance.onMessageCountChange -= OnMessageCountChange;
+		if (UserData.instance.viralityCount > prevMessageCount)
+		{
+			presentsPending = true;
+			ShowPendingPresents();
+		}
+	}
+
+	private void ShowPendingPresents()
+	{
+		if (!presentsPending)
+			return;
+		if (GlobalSceneManager.instance.isLoad || !GlobalSceneManager.instance.IsMapScene())
+			return;
+
+		presentsPending = false;
+		// The count may have dropped again while the window was waiting.
 		if (UserData.instance.viralityCount > prevMessageCount)
 		{
 			messageShowCount++;
@@ -236,6 +257,8 @@
 
         // The navigation bar is hidden again on every frame.
         AndroidUI.HideNavigationBar();
+		// A presents window held back outside the map opens once the map is on screen again.
+		ShowPendingPresents();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (!shownQuitConfirm)
